A race result can report its best and last lap, but nothing else about the laps it already holds. A results or replay screen that wants the slowest lap, the average lap or how far each lap was off the best has to work it out again from the raw list. The opening lap from a standing start is also always slower than a flying lap, so it skews those figures. Results should offer these lap figures directly, with an optional setting to leave the standing-start lap out. That setting should survive resets and copies like the other setup values.

Today the class exposes three lap-derived values. BestLap scans laps for the smallest value, and only a strictly smaller value replaces the current best, so the earlier lap wins a tie. BestLaptime indexes laps with that result after checking the count. LastLaptime returns the final entry. LastCPTime does the same for checkpoints. Each returns 0 on an empty list. The laps list holds more information than that, and any caller that wants a slowest lap, an average or a per-lap gap has to loop over result.laps itself. Callers already reach into the public lists directly; one place takes result.checkpoints as a plain list. So the pattern is that the class offers a couple of summaries and leaves the rest to whoever needs it.

The standing-start lap is the second weakness. In a lap race the first lap includes the launch from zero, so it is usually the slowest. It also drags the average up, and it is the one entry that can look like a "worst lap" for reasons that have nothing to do with driving. A results screen would reasonably want to compare flying laps only. Right now there is no way to express that.

I want the lap summaries to live next to BestLap, so every consumer reads the same definitions. I also want one switch, ignoreFirstLap, that all of them honour. The alternative the code suggests is to copy the BestLap loop once for the worst lap and again for each variant. The BestLap loop is a min-search with a specific tie rule, and I want the slowest-lap search to mirror it exactly. So I am factoring the loop into a private FindLap(bool fastest) that keeps the same shape. It seeds with the first counted lap, walks from there, and replaces only on a strictly smaller value, or a strictly larger one for the slowest lap. BestLap becomes FindLap(true) and WorstLap becomes FindLap(false), so both resolve ties towards the earlier lap.

The first counted lap comes from a small private FirstCountedLap. It is 1 when ignoreFirstLap is set and there are at least two laps, and 0 otherwise. The two-lap condition matters. In a one-lap race, or partway through the first lap of a longer one, skipping lap 0 would leave nothing to count. AverageLaptime would then divide by zero, and the index searches would have nothing to seed with. With the condition, a single lap is simply its own best, worst and average, whatever the flag says.

With an empty list, FirstCountedLap is 0, FindLap returns 0 without touching laps, and BestLap keeps its existing documented result of 0. BestLaptime and the new WorstLaptime both guard on laps.Count before indexing, as BestLaptime already does. AverageLaptime returns 0 on an empty list before it does any arithmetic. Otherwise it sums from the first counted lap and divides by the number of counted laps, which is at least 1 there. GetLapGap(int lap) returns laps[lap] minus BestLaptime, and 0 for an index below 0 or at or beyond laps.Count. That keeps the class's habit of answering 0 instead of throwing when there is nothing to read.

Take laps 72.0, 60.5, 61.0, which is a slow standing start followed by two flying laps. Today BestLap is 1, BestLaptime is 60.5 and LastLaptime is 61.0, and that is all the class can report. With the flag off, BestLap is still 1. WorstLap is 0 with WorstLaptime 72.0, AverageLaptime is 193.5 / 3 = 64.5, and GetLapGap gives about 11.5, 0 and 0.5 for laps 0, 1 and 2. With ignoreFirstLap set, BestLap stays 1. WorstLap becomes 2 with WorstLaptime 61.0, and AverageLaptime becomes 121.5 / 2 = 60.75.

The flag can change which lap is best. With laps 59.0, 60.4, 60.4, BestLap today is 0. With the flag set it is 1, because lap 0 is skipped and the tie between laps 1 and 2 goes to the earlier one. BestLaptime becomes 60.4. GetLapGap(0) then returns about -1.4, a negative gap, because lap 0 is still a real lap in the list but no longer the benchmark. I think that is the honest answer and better than clamping. A screen that hides the opening lap simply will not ask for it. I am documenting the negative case on GetLapGap so nobody is surprised.

The flag defaults to false. With it off, FirstCountedLap is always 0 and FindLap(true) scans from index 0 with the same strict comparison as before. Every existing use of BestLap and BestLaptime therefore behaves exactly as it does now. That includes the known case where three laps with a 58 in the middle give BestLap 1 and BestLaptime 58.

Then there is how the setting travels with the object. Reset is documented as keeping the setup values, trackID, driver, carName, numberOfLaps, bet and realPosition, so the object can be reused for another attempt. Whether to count the standing start is the same kind of setup choice, so Reset leaves ignoreFirstLap alone, and I am extending its comment to list it. Set copies field by field and is used by the copy constructor. That is probably how best results get snapshotted, since a best result is stored as new RaceResult(result). So Set has to copy ignoreFirstLap, or a stored best would report different lap figures from the live result it was copied from. Set's comment says realPosition and bet are not copied, and that stays true.

GetProp and SetProp are deliberately untouched. They move only the scalar summary and leave both lists out, so a loaded result has no laps to apply the flag to anyway. Adding a key would change what gets written into saved profiles for no gain. ToString mirrors GetProp's fields and also stays as it is.

The comments need to follow the code. The class header currently says the derived getters read the lists and return 0 when a list is empty. That still holds, and I am extending it to name the new figures and the option to leave the standing-start lap out. The BestLap comment gets a sentence on the flag, with the 59.0, 60.4, 60.4 example, so the change in which index wins is written down where people look.

Because FindLap takes a bool, its condition reads fastest ? lap < foundVal : lap > foundVal. That is slightly denser than the old loop but keeps a single scan. I considered a comparison delegate, but it seems heavier than this class warrants, and the file otherwise sticks to plain loops and fields. The new members are read-only getters, two methods and one field. Nothing existing is renamed, and nothing any caller uses changes signature.

A test should pin down several things. With the flag off, BestLap, BestLaptime and LastLaptime are unchanged. WorstLap favours the earlier lap on a tie. AverageLaptime and WorstLaptime return 0 on an empty list. GetLapGap returns 0 for -1 and for laps.Count. With the flag on, the 72.0, 60.5, 61.0 case gives WorstLap 2 and an average of 60.75, and a single-lap list still counts its lap. A last check is that Reset keeps the flag, Set copies it, and Set still refills laps rather than sharing the list.

@@ -3,7 +3,9 @@
  * totals such as time, top speed, position and money, and per-lap and per-checkpoint value lists.
  * Reset clears the run values for a new attempt, and Set copies another result, including its
  * lists. GetProp and SetProp move the scalar fields to and from a VProp by string key and leave
- * both lists out. The derived getters read the lists and return 0 when a list is empty.
+ * both lists out. The derived getters read the lists and return 0 when a list is empty; besides
+ * the best and last lap they give the slowest lap, the average lap and each lap's gap to the
+ * best, and can leave the standing-start first lap out of those figures.
  */
 using System.Collections.Generic;
 using System;
@@ -37,6 +39,13 @@
         public bool restarted;
 
         /// <summary>
+        /// When true, the first lap (the standing start) is left out of BestLap, WorstLap and
+        /// AverageLaptime as long as at least one other lap exists. Kept by Reset, copied by Set,
+        /// and not written by GetProp.
+        /// </summary>
+        public bool ignoreFirstLap = false;
+
+        /// <summary>
         /// Gives "driver.trackID.race" when a race name is set, otherwise "driver.trackID.MODE"
         /// with the enum name; driver d1 on track t1 with no race name in SPEED mode gives
         /// "d1.t1.SPEED".
@@ -59,27 +68,33 @@
         /// Returns the index of the smallest lap time, and only a strictly smaller value replaces
         /// the current best, so on a tie the earlier lap wins. Laps 62.1, 60.4, 60.4 give 1. With
         /// no laps the result is 0, which is why BestLaptime checks the count before indexing.
-        /// </summary>
-        public int BestLap
+        /// When ignoreFirstLap is set and there are at least two laps, lap 0 is not considered,
+        /// so laps 59.0, 60.4, 60.4 then give 1 instead of 0.
+        /// </summary>
+        public int BestLap { get { return FindLap(true); } }
+
+        /// <summary>
+        /// Returns the index of the largest lap time, with the same tie and ignoreFirstLap rules
+        /// as BestLap; with no laps the result is 0.
+        /// </summary>
+        public int WorstLap { get { return FindLap(false); } }
+
+        public float WorstLaptime { get { if (laps.Count == 0) return 0; return laps[WorstLap]; } }
+
+        /// <summary>
+        /// Mean of the counted laps (all laps, or all but lap 0 when ignoreFirstLap is set and
+        /// there are at least two laps); 0 when there are no laps.
+        /// </summary>
+        public float AverageLaptime
         {
             get
             {
-                float bestLapVal = 0;
-                int bestLap = 0;
-                if (laps.Count > 0)
-                {
-                    bestLapVal = laps[0];
-                    for (int i = 0; i < laps.Count; i++)
-                    {
-                        float lap = laps[i];
-                        if (lap < bestLapVal)
-                        {
-                            bestLapVal = lap;
-                            bestLap = i;
-                        }
-                    }
-                }
-                return bestLap;
+                if (laps.Count == 0) return 0;
+                int first = FirstCountedLap;
+                float sum = 0;
+                for (int i = first; i < laps.Count; i++)
+                    sum += laps[i];
+                return sum / (laps.Count - first);
             }
         }
 
@@ -103,8 +118,8 @@
 
         /// <summary>
         /// Clears the run values and both lists but keeps trackID, driver, carName, numberOfLaps,
-        /// bet and realPosition, so the same object can be reused for another attempt by the same
-        /// driver on the same track.
+        /// bet, realPosition and ignoreFirstLap, so the same object can be reused for another
+        /// attempt by the same driver on the same track.
         /// </summary>
         public void Reset(string newRace, Race.Mode newMode)
         {
@@ -127,6 +142,38 @@
         public void AddLap(float val)
         {
             laps.Add(val);
+        }
+
+        /// <summary>
+        /// Returns how much slower the given lap is than BestLaptime, or 0 for an index outside
+        /// laps. With ignoreFirstLap set, lap 0 may be faster than the best and give a negative gap.
+        /// </summary>
+        public float GetLapGap(int lap)
+        {
+            if (lap < 0 || lap >= laps.Count) return 0;
+            return laps[lap] - BestLaptime;
+        }
+
+        private int FirstCountedLap { get { return ignoreFirstLap && laps.Count > 1 ? 1 : 0; } }
+
+        private int FindLap(bool fastest)
+        {
+            int first = FirstCountedLap;
+            int found = first;
+            if (laps.Count > 0)
+            {
+                float foundVal = laps[first];
+                for (int i = first; i < laps.Count; i++)
+                {
+                    float lap = laps[i];
+                    if (fastest ? lap < foundVal : lap > foundVal)
+                    {
+                        foundVal = lap;
+                        found = i;
+                    }
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -157,6 +204,7 @@
             checkpoints.Clear();
             checkpoints.AddRange(newResult.checkpoints);
             restarted = newResult.restarted;
+            ignoreFirstLap = newResult.ignoreFirstLap;
         }
 
         /// <summary>
